The canonical-name and leaf tests repeat the same call once per name and escape setting. A failing row hides the rows after it, and adding a name means copying asserts. Each name and flag combination should be its own reported case, with every current expectation kept.

GetCanonicalNameGivesTheValuesRootFirst makes three calls to AdsUtils.GetCanonicalName in a row: Bob with false, Smith with true, Smith with false. GetLeafElementAndGetLeafValue does the same with six asserts, one GetLeafElement and one GetLeafValue for each of those three pairs. Only the helper called, the distinguished name, the boolean and the expected text change from line to line. Because all of them sit in one Fact, the first failing Assert.Equal stops the method. If the escaped Smith row broke, the report would say nothing about the unescaped row. The comment about "the next line" exists only to explain how two neighbouring asserts relate.

I am turning both methods into xUnit Theories with InlineData rows. Bob and Smith are string consts, so they can be used directly as attribute arguments. The name, flag and expected strings then sit side by side in one row. For the leaf test I keep element and value in the same row, because they describe the same input, and a row can carry both expectations. I looked at a shared private helper that takes the flag and checks both outputs. It would still stop at the first failure and gives no per-case report, so the Theory is the better fit. The other Facts stay as they are, because their asserts are not of this repeated shape.

No check is dropped. The canonical rows still give "com/corp/Sales/Bob" for Bob with false, "com/corp/Sales/Smith\, John" for Smith with true, and "com/corp/Sales/Smith, John" for Smith with false. Under the new lines the Smith/true row alone calls GetLeafElement and expects "CN=Smith\, John", then calls GetLeafValue and expects "Smith\, John". Before, these were the third and fifth of six asserts in one method. The old comment about the escape becomes a comment above the rows and no longer refers to a next line.

xUnit builds a fresh instance for each theory row, so Hooks.Install still runs before every case and the constructor comment stays true.

@@ -32,14 +32,14 @@
             Hooks.Install();
         }
 
-        [Fact]
-        public void GetCanonicalNameGivesTheValuesRootFirst()
+        // With true the escape stays as Smith\, John; with false the comma comes back plain.
+        [Theory]
+        [InlineData(Bob, false, "com/corp/Sales/Bob")]
+        [InlineData(Smith, true, @"com/corp/Sales/Smith\, John")]
+        [InlineData(Smith, false, "com/corp/Sales/Smith, John")]
+        public void GetCanonicalNameGivesTheValuesRootFirst(string dn, bool escaped, string expected)
         {
-            Assert.Equal("com/corp/Sales/Bob", AdsUtils.GetCanonicalName(Bob, false));
-            // With true the escape stays as Smith\, John; the next line passes false and gets the
-            // plain comma.
-            Assert.Equal(@"com/corp/Sales/Smith\, John", AdsUtils.GetCanonicalName(Smith, true));
-            Assert.Equal("com/corp/Sales/Smith, John", AdsUtils.GetCanonicalName(Smith, false));
+            Assert.Equal(expected, AdsUtils.GetCanonicalName(dn, escaped));
         }
 
         [Fact]
@@ -51,15 +51,14 @@
             Assert.Equal(@"OU=Smith\, John,DC=com", AdsUtils.GetParent(@"CN=Bob,OU=Smith\, John,DC=com"));
         }
 
-        [Fact]
-        public void GetLeafElementAndGetLeafValue()
+        [Theory]
+        [InlineData(Bob, false, "CN=Bob", "Bob")]
+        [InlineData(Smith, true, @"CN=Smith\, John", @"Smith\, John")]
+        [InlineData(Smith, false, "CN=Smith, John", "Smith, John")]
+        public void GetLeafElementAndGetLeafValue(string dn, bool escaped, string element, string value)
         {
-            Assert.Equal("CN=Bob", AdsUtils.GetLeafElement(Bob, false));
-            Assert.Equal("Bob", AdsUtils.GetLeafValue(Bob, false));
-            Assert.Equal(@"CN=Smith\, John", AdsUtils.GetLeafElement(Smith, true));
-            Assert.Equal("CN=Smith, John", AdsUtils.GetLeafElement(Smith, false));
-            Assert.Equal(@"Smith\, John", AdsUtils.GetLeafValue(Smith, true));
-            Assert.Equal("Smith, John", AdsUtils.GetLeafValue(Smith, false));
+            Assert.Equal(element, AdsUtils.GetLeafElement(dn, escaped));
+            Assert.Equal(value, AdsUtils.GetLeafValue(dn, escaped));
         }
 
         [Fact]
